Driving the game from the console means knowing every handler name by heart. Anyone who types a wrong or guessed name only gets "No script here has …", and even that costs a frame of game time, which can shift timers such as the popup or the Fire button. I'd like a `help` command. It should print the commands the current scene answers to: wait, key, and each clickable method with the kind of argument it takes and the script that would receive it. Asking for help must not advance the game, so it cannot disturb what is being tested.

Today `Do` splits the line at the first space and handles two special words, `wait` and `key`. Everything else goes to `Click`. `Click` walks the scripts of every object in creation order, inactive ones included, and asks each type for a public, declared-only instance method of that name. The first match is invoked and anything else prints "No script here has " plus the name. Unless something throws, `Do` ends with `Engine.Frame(FrameTime)`.

So typing `help` in the menu scene now prints "No script here has help" and still runs one 0.02 s frame. The person at the console learns nothing about what the scene offers. The only way to find a name like `openShop`, `changeMusicVolume` or (probably) `nextForwardMissions` is to read the scene scripts.

The list should come from the same place `Click` looks, so it can never disagree with what a click would actually do. I'll walk `Engine.objects` the same way: `SelectMany` over `GetComponents<MonoBehaviour>()`. Then I'll call `GetMethods` with the exact binding flags `Click` passes to `GetMethod`. A hand-written table of commands per scene is the other option the file invites, since `wiring` and `sliders` are already keyed by handler name. But those dictionaries cover only a few handlers and would drift from the scripts.

Two details keep the list honest.

- **Duplicates across scripts.** `Click` stops at the first script that has the method, so a name already listed from an earlier script is skipped. The script type named beside each entry is then the one that would really receive the click.
- **Property accessors.** The declared-only public lookup also yields accessors like `get_…`. Those are not buttons, so anything with `IsSpecialName` is left out.

The argument hint mirrors how `Click` fills parameters. Every parameter is fed the same single argument, so I show the distinct kinds joined with "/". A `Slider` parameter really takes a number, because `Slide` parses the argument as a float, so it shows as "number". Every other kind uses the parameter type's name, for example "Boolean" or "Int32". A method with no parameters gets no hint. `wait <seconds>` and `key <KeyCode>` come first, since they are handled before `Click` ever runs.

The command must not run game time. I'll check for `help` before the `wait` branch, call the listing, and return before the closing `Engine.Frame`. The argument, if any, is ignored. `Main` still prints the UI after the command, so the listing is followed by the unchanged screen. Three comments become false and need mending:

- the `FrameTime` summary says every command ends with one frame;
- the closing comment in `Do` says each command gets one;
- the header lists the command words.

One edge is that a scene script with its own public `help` method would now be shadowed, just as one named `wait` or `key` already is. That seems an acceptable trade for a console word.

Existing callers are untouched. The tests run `Program.Start()`, feed lines through `Program.Do`, and read `Program.Ui()`. None of them sends `help`, so frame counts such as the 51 frames of "wait 1" stay as they are.

For example, in the menu scene `help` today gives "No script here has help" and advances time by 0.02 s. Afterwards it gives "wait <seconds>" and "key <KeyCode>". Then come lines such as "openShop (GameMenu)" and "changeMusicVolume <number> (GameMenu)", and time stays put.

A test should pin down three things:

- `help` leaves engine time and timers unchanged, so a popup still closes after exactly 3 s of waits.
- The output names a known handler with its script.
- A name appearing on two scripts is listed once, for the first script.

@@ -1,6 +1,7 @@
 // The start: it plays the engine's part. It builds the three scenes that the scripts load
 // (placeholder art only), starts at the menu and hands the player's lines to the scripts:
-// `<method> [argument]` clicks that method, `wait <seconds>` runs game time, `key Escape` releases the key.
+// `<method> [argument]` clicks that method, `wait <seconds>` runs game time, `key Escape` releases the key,
+// and `help` lists the commands the current scene answers to without running any game time.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,9 +16,9 @@
 public static class Program
 {
 	/// <summary>
-	/// Every command ends with one frame of this length, and a wait runs round(seconds / 0.02)
-	/// frames before it; "wait 1" is 50 + 1 = 51 frames, the count the weapon display test relies
-	/// on.
+	/// Every command but help ends with one frame of this length, and a wait runs
+	/// round(seconds / 0.02) frames before it; "wait 1" is 50 + 1 = 51 frames, the count the weapon
+	/// display test relies on.
 	/// </summary>
 	public const float FrameTime = 0.02f;
 
@@ -89,6 +90,13 @@
 		// "true"; a line with no space leaves the argument null, which makes wait and key throw.
 		string[] words = line.Split(' ', 2);
 		string argument = words.Length > 1 ? words[1] : null;
+		if (words[0] == "help")
+		{
+			// Only prints, so it runs no frame and game time stays where it was; any argument is
+			// ignored.
+			Help();
+			return;
+		}
 		if (words[0] == "wait")
 		{
 			// "wait 2.9" runs 145 frames and "wait 0" none, leaving only the closing frame;
@@ -108,9 +116,33 @@
 		{
 			Click(words[0], argument);
 		}
-		// Gives each command one frame, so scene loads, OnEnable and Start it triggers have
+		// Gives each other command one frame, so scene loads, OnEnable and Start it triggers have
 		// happened before the UI is printed.
 		Engine.Frame(FrameTime);
+	}
+
+	// Lists wait and key, then each method Click would reach, in the order it searches, with the
+	// script that would get the click; a name met again on a later script is skipped, as Click stops
+	// at the first, and property accessors are left out.
+	static void Help()
+	{
+		Console.WriteLine("wait <seconds>");
+		Console.WriteLine("key <KeyCode>");
+		HashSet<string> listed = new HashSet<string>();
+		foreach (MonoBehaviour script in Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>()))
+		{
+			foreach (MethodInfo handler in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+			{
+				if (handler.IsSpecialName || !listed.Add(handler.Name))
+				{
+					continue;
+				}
+				// A Slider parameter takes a number, as Slide parses it; every parameter is filled
+				// from the one argument, so each distinct kind is shown once.
+				string[] kinds = handler.GetParameters().Select(p => p.ParameterType == typeof(Slider) ? "number" : p.ParameterType.Name).Distinct().ToArray();
+				Console.WriteLine(handler.Name + (kinds.Length == 0 ? "" : " <" + string.Join("/", kinds) + ">") + " (" + script.GetType().Name + ")");
+			}
+		}
 	}
 
 	// Calls the method on the scene's script that has it, as its button would.
